The analog output ratio publishes its primary and secondary values as a pair, but never the ratio itself. Anyone who wants the turns ratio, such as 1100 for 110000:100, has to divide the two factors, watch both for changes and decide what a zero secondary means. Please offer the ratio as a read-only, observable `NominalRatio` on `AnalogOutputRatio`. It should follow every value change and setting rebuild, ignore the unit definitions of the setting mode, and be not-a-number when the secondary is zero. The existing pair and its notifications must behave as they do now.

The class mirrors two numbers. At the end of a rebuild it copies the setting's primary value into `NominalFactor.Factor1` and the `primary` field, then does the same for the secondary. Between rebuilds, `PrimaryPropertyChanged` and `SecondaryPropertyChanged` repeat that copy for one side whenever `Value` changes. Nothing in those places forms the quotient, although it is what the pair describes, so each consumer has to work it out and keep it current.

With 110000 and 100, the present code leaves `Factor1` at 110000 and `Factor2` at 100, and 1100 is held nowhere in the mirrored state. If the secondary then becomes 110, only `Factor2` moves, and the consumer has to notice and divide again to reach 1000. With the new property, `NominalRatio` reads 1100 after the rebuild and 1000 after the value change, and it announces each change itself. The factors still receive the same numbers in the same order.

I want a stored value with a private setter that goes through `SetProperty`, not a getter that divides on demand. A computed getter would return the right number when asked, but it would raise nothing, and observability is half of the need. Storing it also lets `SetProperty` decide whether there is a change to announce, presumably by comparing old and new as the mode setter's use of its result suggests. If so, a rebuild that carries the same numbers over stays silent on this property.

The timing matters. During a rebuild the two factors are written one after the other, so a watcher of `NominalFactor` can meet a new primary beside an old secondary. I refresh the ratio only after both assignments, so a rebuild never publishes a quotient of such a half-written pair. In the two handlers only one side changes, so the refresh follows directly after that side is stored. The consequence is that code reacting to a `NominalFactor` change can still read the previous ratio at that moment; it should subscribe to the new property instead, and the documentation has to say so.

Separate value changes stay separate. Going from 110000:100 to 220000:200 by setting the primary first passes through 2200 before returning to 1100, because 220000:100 really is the pair in between. I do not want to hide that step, since the factors show the same intermediate state.

Zero needs a decision. Floating-point division of 110000 by 0 gives positive infinity, while 0 by 0 gives NaN, so a bare division would report two different results for the same missing ratio. I return NaN whenever the secondary is zero. A primary of 0 over 100 is a legitimate 0. The parameterless constructor already passes NaN for both values, so NaN also fits as the starting value before a setting exists, and a NaN on either side simply carries through.

The property divides the plain numbers and leaves the mode's unit definitions out, which matches how the existing factors are filled. It stays out of the serialized state because it can always be derived, so stored data keeps its shape. I put it on the class and leave `IAnalogOutputRatio` alone, since widening the interface would oblige any other implementation to follow. The signal that owns the two ratios holds them as the concrete class and subscribes to `NominalFactor.PropertyChanged` on each, so those subscriptions keep working and the new value is within its reach.

A test should initialise 110000:100 and expect 1100, set the secondary to 110 and expect 1000 with one notification for `NominalRatio`, then set it to 0 and expect NaN. It should also switch the mode with unchanged numbers and check that the ratio stays the same, and confirm that both factors still equal the setting's values after every step. Whether the quantities clamp or round a zero secondary has to be checked first, because that determines how the zero case can be reached.

@@ -46,6 +46,12 @@
 		private IAnalogOutputRatioSetting setting = null!;
 
 		/// <summary>
+		/// Not serialized; it is derived from primary and secondary on every rebuild and value
+		/// change, and stays NaN until the first setting is built.
+		/// </summary>
+		private double nominalRatio = double.NaN;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalogOutputRatio"/> class.
 		/// </summary>
 		/// <param name="secondary">The secondary voltage in Volts.</param>
@@ -63,6 +69,23 @@
 
 		/// <inheritdoc />
 		public UnitFactor2 NominalFactor { get; }
+
+		/// <summary>
+		/// Gets the primary value divided by the secondary value, e.g. 1100 for 110000:100. The unit
+		/// definitions of the current setting mode are not applied.
+		/// </summary>
+		/// <remarks>
+		/// NaN when the secondary value is zero or when either value is NaN. It is updated after
+		/// <see cref="NominalFactor"/>, so watch this property rather than the factors to follow it.
+		/// </remarks>
+		public double NominalRatio
+		{
+			get => nominalRatio;
+			private set
+			{
+				SetProperty(ref nominalRatio, value);
+			}
+		}
 
 		/// <inheritdoc />
 		public IReadOnlyList<AnalogOutputRatioSettingMode> AvailableSettingModes { get; private set; } = null!;
@@ -132,6 +155,9 @@
             // serialized field, so both hold the same pair.
             this.primary = NominalFactor.Factor1 = Setting.Primary.Value;
             this.secondary = NominalFactor.Factor2 = Setting.Secondary.Value;
+            // Only now are both values in place, so a rebuild never announces the ratio of a
+            // half-written pair.
+            UpdateNominalRatio();
 		}
 
         private void PrimaryPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -139,13 +165,25 @@
             // Only Value changes are mirrored; limit or other property changes leave the fields
             // alone.
             if (e.PropertyName is nameof(QuantityBase.Value))
+            {
                 primary = NominalFactor.Factor1 = Setting.Primary.Value;
+                UpdateNominalRatio();
+            }
         }
 
         private void SecondaryPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName is nameof(QuantityBase.Value))
+            {
                 secondary = NominalFactor.Factor2 = Setting.Secondary.Value;
+                UpdateNominalRatio();
+            }
+        }
+
+        private void UpdateNominalRatio()
+        {
+            // There is no ratio to a zero secondary; NaN is reported instead of an infinity.
+            NominalRatio = secondary == 0 ? double.NaN : primary / secondary;
         }
 
 		/// <inheritdoc/>
